Moving an appointment by drag or resize takes three separate calls on the scheduler layout for every pointer move: hit-test the auto-scroll position, apply it, then resolve the date under the pointer. Drag and resize have parallel members sharing one position type, so feeding a resize result into the drag scroll compiles silently, and nothing documents the pairing or the order. Let a layout handle one drag move or one resize move as a single step that returns the resolved date and the scroll position used. Existing layouts and callers must keep compiling and behaving as they do now.

The interface exposes dragging and resizing as loose pieces. For a drag there are GetAutoScrollPosition, UpdateScrollOnDrag and GetPositionToDateTime; for a resize there are GetAutoScrollPositionResize, UpdateScrollOnResizing and GetResizePositionToDateTime. Whoever handles a pointer move has to know which three belong together and in what order to call them, and the declarations say nothing about either.

The types do not help. Both hit tests return AutoScrollPosition and both scroll members accept AutoScrollPosition, so UpdateScrollOnDrag(GetAutoScrollPositionResize(info, point)) is perfectly legal C#. The names are not symmetrical either: one family says Drag and leaves the hit test unmarked, the other uses Resizing in one place and Resize in another. That is an easy slip to make and a hard one to spot, because the result would only be odd scrolling.

I want one operation per gesture, and I put it in the interface as a member with a body. An ordinary abstract member would force every layout to supply the same three lines, and DayViewControl, MonthViewLayout and TimelineViewControl would all stop compiling until they did. A default body leaves them alone and is composed only of members they already have to provide. It needs C# 8 and a runtime with default interface members; a MAUI project should have both, though the language version setting still has to be checked.

Two other routes come to mind. Splitting the drag and resize members into a smaller base interface would look tidier, but the layouts implement members explicitly as INotifySchedulerLayout.UpdateScrollOnDrag and the like, and C# requires such a member to be declared on the named interface itself. Giving drag and resize distinct position types would let the compiler catch the mix-up, but it changes signatures that every layout implements. Documentation on the four existing scroll members plus a combined call gets most of the benefit without breaking anyone.

Order matters inside the combined step. I scroll first and resolve the date afterwards, so that if a layout moves its offset immediately, the date matches what is now under the pointer. If a layout merely starts a timer there, which is probable in at least some cases, the date is simply the current one. I pass every position on to the scroll member, including one that means no scrolling, because a layout probably relies on that value to stop a scroll already in progress. Filtering it out here could leave a view scrolling after the pointer has left the edge.

The caller also gets the scroll position back through an out parameter. Without it, code that needs the position for its own decisions would have to hit-test a second time. Take a resize at point (40, 300) where the hit test gives P and the date lookup gives null. Today the caller calls GetAutoScrollPositionResize, hands P to UpdateScrollOnResizing, and then calls GetResizePositionToDateTime, which yields null. With UpdateResizePosition(info, new Point(40, 300), out var position) the same calls happen in the same order, position is P and the return value is null. The null passes through untouched, since inventing a date would hide that nothing was resolved.

For a drag from (10, 20) to (10, 300), UpdateDragPosition gives both points to the hit test and again to GetPositionToDateTime, together with the appointment rectangle, and returns that date and resource tuple as it is. One limit follows from using a default body: the new members are reachable only through a reference typed as the interface, not through a concrete layout class. Callers already cast children to INotifySchedulerLayout, so that is a small cost. Handlers that make the separate calls keep working and can move over one at a time.

A test should use a stub layout that records its calls. It should pin down that a drag step touches only the drag trio and a resize step only the resize trio, that scrolling comes before the date lookup, that the out value is the same one handed to the scroll member, and that a null resize date comes back as null.

@@ -3,6 +3,8 @@
  * timer, view header, redraw and layout invalidation, key input, and drag or resize hit-testing
  * and auto-scroll. Several members take isCurrentView, which defaults to false. It extends
  * ISchedulerView, so it also carries visible dates and the date-change calls.
+ * UpdateDragPosition and UpdateResizePosition have bodies here: each runs the hit test, the
+ * auto-scroll and the date lookup of one pointer move, using the layout's own members.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Internals;
@@ -44,16 +46,28 @@
         /// </summary>
         void OnKeyDown(KeyEventArgs args, DateTime oldSelectedDate, bool isAfterSwipe, SchedulerResource schedulerResource = null);
 
+        /// <summary>
+        /// Takes the result of GetAutoScrollPosition, never that of GetAutoScrollPositionResize.
+        /// </summary>
         void UpdateScrollOnDrag(AutoScrollPosition autoScrollPosition);
 
+        /// <summary>
+        /// Takes the result of GetAutoScrollPositionResize, never that of GetAutoScrollPosition.
+        /// </summary>
         void UpdateScrollOnResizing(AutoScrollPosition autoScrollPosition);
 
         (DateTime dateTime, SchedulerResource resource) GetPositionToDateTime(Rect appViewRect, Point dragStartPoint, Point draggingPoint);
 
         DateTime? GetResizePositionToDateTime(Point resizingPont);
 
+        /// <summary>
+        /// Hit test for a drag; UpdateDragPosition pairs it with UpdateScrollOnDrag.
+        /// </summary>
         AutoScrollPosition GetAutoScrollPosition(AppointmentViewInfo appViewInfo, Point dragStartPoint, Point draggingPoint);
 
+        /// <summary>
+        /// Hit test for a resize; UpdateResizePosition pairs it with UpdateScrollOnResizing.
+        /// </summary>
         AutoScrollPosition GetAutoScrollPositionResize(AppointmentViewInfo appViewInfo, Point resizingPoint);
 
         /// <summary>
@@ -63,5 +77,27 @@
         void UpdateSelection(Point tapPoint, bool isTapped, int tapCount = 1, bool isAllday = false, bool showContextMenu = false);
 
         void UpdateSemanticsNodes(bool isCurrentView = false);
+
+        /// <summary>
+        /// Handles one drag move: applies the auto-scroll first, then returns the date and resource
+        /// at the dragging point. Every scroll position is passed on, so a layout can also stop.
+        /// </summary>
+        (DateTime dateTime, SchedulerResource resource) UpdateDragPosition(AppointmentViewInfo appViewInfo, Rect appViewRect, Point dragStartPoint, Point draggingPoint, out AutoScrollPosition autoScrollPosition)
+        {
+            autoScrollPosition = this.GetAutoScrollPosition(appViewInfo, dragStartPoint, draggingPoint);
+            this.UpdateScrollOnDrag(autoScrollPosition);
+            return this.GetPositionToDateTime(appViewRect, dragStartPoint, draggingPoint);
+        }
+
+        /// <summary>
+        /// Handles one resize move in the same order as UpdateDragPosition; returns null when the
+        /// layout finds no date at the resizing point.
+        /// </summary>
+        DateTime? UpdateResizePosition(AppointmentViewInfo appViewInfo, Point resizingPoint, out AutoScrollPosition autoScrollPosition)
+        {
+            autoScrollPosition = this.GetAutoScrollPositionResize(appViewInfo, resizingPoint);
+            this.UpdateScrollOnResizing(autoScrollPosition);
+            return this.GetResizePositionToDateTime(resizingPoint);
+        }
     }
 }
